When a template output fails to translate, in either direction, the exception says only which type could not be translated. A template can hold many outputs, so that text does not tell a maintainer which one is broken. The message should also identify the output by its ToPath, or by its Formula when it has no ToPath. If neither is known, the message should read exactly as it does today. The exception type, the inner exception and the opening words of the message must stay the same, and successful translations must give the same results.

Both directions wrap whatever goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. The inner exception is kept, so the cause is not lost, but nothing says which output was being handled. The type is the same for every output, so ten outputs in one template would all fail with the same words. The comment in the first catch block says that a failure from the nested repetition translation ends up here too, and that inner error probably knows nothing about the output that owns the repetition.

The output itself carries the missing information. ToPath is the natural identifier, since it presumably says where the result goes, and Formula is a reasonable second choice when ToPath is empty. I report one of the two rather than both: a formula can be long, and once the path is present it adds little for finding the entry. IsValidFormula would not help, because a flag cannot tell one output from another.

The obvious way is to read value.ToPath directly inside the catch block, but I don't want that. If value is null, the read throws a second exception from inside the handler, and the caller gets that instead of the wrapped one. A null-conditional access covers that case, but not a property getter that itself throws, which is conceivable for an entity that loads its data lazily. So I declare two locals ahead of the try, fill them as its first statements, and let the catch use whatever was captured. Any failure while reading them is then wrapped just like any other failure.

Take an NhTemplateOutput with ToPath "Plan/Total" and Formula "A+B" whose repetition cannot be translated. Today the message is "Cannot translate " plus the full name of NhTemplateOutput, and it ends there. With the change the same text is followed by " with ToPath 'Plan/Total'". If ToPath is an empty string, the ending becomes " with Formula 'A+B'". In the other direction the endings are identical, and only the type name differs, being that of TemplateOutputType.

A null value is the case to be careful with. At present the first member access on it throws a NullReferenceException, which is wrapped with the plain message. Under the new code that access is the read of ToPath, still inside the try, so both locals stay null and the message comes out exactly as before, with the same kind of inner exception. An output where both members are null or empty gets the plain text as well, so nobody sees an empty pair of quotes. If ToPath is read and the read of Formula then throws, the path is still reported.

The wording is built in one private static helper that takes the source type and the two strings. Two copies of the fallback rule could drift apart, and the two directions ought to read alike. The opening words stay in front, so code that looks at the start of the message keeps working. Code that compares the whole message would notice the difference; that is the intended change, though it is worth checking whether anything does so. The comment in the first catch block speaks only of the type name, so it has to mention the output's identification too.

Tests should make the translator service throw for the repetition and check, in each direction, that the message starts with the old text, ends with the ToPath, and that the inner exception is the very one thrown. Further cases should cover an empty ToPath with a Formula present, both members empty, and a null value, the last two pinning the unchanged message. A successful translation should also be checked for the same four members, since the captured strings serve only the failure text and must not influence the result.

@@ -18,8 +18,16 @@
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.BusinessToService"/>
         protected override TemplateOutputType BusinessToService(IEntityTranslatorService service, NhTemplateOutput value)
         {
+            string toPath = null;
+            string formula = null;
+
             try
             {
+                // Captured first, so that the catch block can name the output without touching
+                // a value that may be null or unreadable.
+                toPath = value.ToPath;
+                formula = value.Formula;
+
                 // Repetition is optional: a null source leaves the target's Repetition null
                 // instead of calling the service.
                 return new TemplateOutputType
@@ -33,16 +41,23 @@
             catch (System.Exception ex)
             {
                 // Wraps any failure, including one from the nested repetition translation, with
-                // the source type name, keeping the original as inner exception.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhTemplateOutput)}", ex);
+                // the source type name and the output's ToPath or Formula, keeping the original
+                // as inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTemplateOutput), toPath, formula), ex);
             }
         }
 
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.ServiceToBusiness"/>
         protected override NhTemplateOutput ServiceToBusiness(IEntityTranslatorService service, TemplateOutputType value)
         {
+            string toPath = null;
+            string formula = null;
+
             try
             {
+                toPath = value.ToPath;
+                formula = value.Formula;
+
                 // Mirrors BusinessToService with the same null rule for Repetition, requesting
                 // NhTemplateRepetition as the target.
                 return new NhTemplateOutput
@@ -55,8 +70,23 @@
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(TemplateOutputType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TemplateOutputType), toPath, formula), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message, naming the output by ToPath or, without one, by Formula.
+        /// </summary>
+        private static string DescribeFailure(System.Type sourceType, string toPath, string formula)
+        {
+            var message = $@"Cannot translate {sourceType}";
+
+            if (!string.IsNullOrEmpty(toPath))
+            {
+                return $@"{message} with ToPath '{toPath}'";
+            }
+
+            return string.IsNullOrEmpty(formula) ? message : $@"{message} with Formula '{formula}'";
         }
     }
 }
